The spell-check step only ever shows the first word that was ignored during the session. If the writer ignores two or three words, only the first gets an "is ignored now · undo" line. The others can't be taken back until the first has been undone and the list rebuilt. Every ignored word that is still in the text should have its own undo. When there are too many to list in the space under the doubts, the remainder should be summed up on one line that can undo all of them together. The scripted driver should also be able to undo a particular ignored word, the same way it can already ignore one.

Right now RebuildRows walks SpellText.Words(text) and collects every word whose key the session reports as added this session, keeping the first occurrence of each key. It keeps that whole list, but the only thing it shows is ignored[0]. It builds a single Flow at Mathf.Min(line, MaxRows - 1) with "'{0}' is ignored now" and an undo link, and that link calls _session.UndoAdd(first.Key). The comments admit the gap: the others "wait for later rebuilds". The row budget also reserves exactly one line for this notice whenever the list is non-empty, however many words are in it. So the writer can reach the ignored state for several words through the ignore link, but can only back out of them one at a time, and only in the order they appear in the text.

Here is an example. The text holds "teh" and "recieve", both ignored this session, plus three other distinct doubts. Today ignored.Count is 2 and maxLines is 6 - 1 = 5. The three doubts lay out on lines 0 to 2 (if none wraps), and one notice goes on line 3, about 'teh' only. The recieve entry has no way back until teh is undone. I want this to show one line for 'teh' and one for 'recieve', each with its own undo.

Space is the constraint. The list has MaxRows content rows above the nav and cancel rows, and HeightFor(6) is what the session sizes the panel with, so the total can't grow. Each ignored word therefore costs a doubt line. I'm capping the notice at a small number of lines, held in a new private constant of 2. The reservation becomes Mathf.Min(ignored.Count, 2) instead of 0 or 1. One ignored word still reserves one line and leaves maxLines at 5, exactly as today. Two or more reserve two lines and leave the doubts four.

When there are more ignored words than reserved lines, the last reserved line becomes a summary: "{0} more words are ignored now" with an "undo all" link. That link calls UndoAdd for each of the words it sums up and then refreshes once. With three ignored words, the first gets its own line and undo, and the second line reads "2 more words are ignored now · undo all". When the summary appears, its count is at least two, so the plural wording always fits. "Undo all" is scoped to the words that line stands for, which is what the line's text describes. The words that have their own line keep their own undo.

I considered laying all ignored words out in one wrapping Flow, each followed by an undo. Flow only wraps, though. It can't take back a single word that spills past the budget: Discard throws away a whole flow. I'd need trial layouts and relayouts to keep it inside the rows. One line per word is predictable, matches the existing notice's wording, and keeps the same text for the single-word case. Another option was to reserve lines for every ignored word, but that can crowd the doubts out entirely, and the doubts are the point of the step.

The per-word line moves into its own method next to LayoutDoubt. It takes a Doubt, a start line and the row width, and returns the last line its Flow used. It keeps the old clamp of the start line to MaxRows - 1, and its undo lambda captures that word's own Doubt, so each link undoes its own key. RebuildRows loops over the words that get their own lines and advances line to the returned line plus one. Then, if needed, it builds the summary Flow at the clamped next line. The rest list is taken once with GetRange and captured by the summary's lambda, so the click undoes exactly the words that were summed up when the rows were built. After that, Refresh rebuilds from the session as every other click does.

The collection of ignored words also moves out of RebuildRows into a small helper that returns the same list in the same order: first occurrence per key, in text order. RebuildRows still needs it, and so does the new driver entry. The comment that said only the first of these is shown below becomes false and goes away with the move.

For scripting, the session already routes "ignore" commands to DriveIgnore and picks to DrivePick. I'm adding a public DriveUndo(word) that matches an ignored word still in CurrentText, either by exact spelling or by SpellText.KeyOf(word), the way DriveIgnore matches doubts. It calls UndoAdd on the matched key, refreshes and returns true, or returns false if nothing matches. It reads the text through CurrentText, so without an input it sees an empty string and probably just returns false. Wiring a command to it in the session is a separate step. The method only has to exist and behave like its neighbours.

The budget arithmetic still holds. The doubt loop stops before any entry reaches maxLines. The "and N more" handling drops the last entry if line has reached maxLines, so that line lands below maxLines and line ends up at most maxLines after it. With ignoredLines reserved, maxLines is MaxRows - ignoredLines, so the notices start at or before that line and their ignoredLines lines end at or before MaxRows - 1. With two ignored words and four full doubt lines, the notices fall on lines 4 and 5, directly above the nav row.

One edge case remains, and it was already there for the single notice. If a notice wraps because a word is very long, its Flow goes one line further. The next notice's clamp to MaxRows - 1 can then put it on the same line as the wrapped tail. I'm keeping the clamp rather than adding a discard path, because the notice text is short and the old code had the same exposure.

The case with no doubts and no ignored words is unchanged. The "Nothing looks misspelled here." line still only appears when both lists are empty. The nav and cancel rows are still rebuilt after the list. Everything the new notices create goes through Flow.Put, which records it in _rows, so ClearRows still destroys it on the next rebuild.

Callers see no change in the single-ignored case: the same reservation, text, position and undo. The difference appears only with two or more ignored words. The doubts get one line fewer, and each ignored word, or the summary, gets its own undo. HeightFor, Attach, Refresh, DriveIgnore, DrivePick and DescribeUnderlines keep their signatures and results, so the session's existing calls behave as before.

A test should pin down several things. With one ignored word, the layout keeps five doubt lines and one notice whose undo restores that key. With two, both words get notices and clicking the second one's undo calls UndoAdd with the second key only. With three, the summary shows a count of 2 and "undo all" undoes exactly those two keys and not the first. DriveUndo should accept both the written form and a key variant such as a capitalised or possessive spelling, and return false for a word that is not ignored.

@@ -48,6 +48,11 @@
         /// visible bar.
         /// </summary>
         private const float MinUnderline = 2f;
+        /// <summary>
+        /// The most lines the ignored-words notice may take below the doubts. With more ignored
+        /// words than this, the last of these lines sums up the rest.
+        /// </summary>
+        private const int MaxIgnoredRows = 2;
 
         private QuizStepBelowHost _host;
         private SpellCheckSession _session;
@@ -382,6 +387,21 @@
             }
         }
 
+        /// <summary>
+        /// The words ignored during this session that are still in <paramref name="text"/>: the
+        /// first occurrence of each key, in the order they appear.
+        /// </summary>
+        private List<Doubt> IgnoredIn(string text)
+        {
+            var ignored = new List<Doubt>();
+            var ignoredKeys = new HashSet<string>();
+            foreach (Doubt w in SpellText.Words(text))
+            {
+                if (_session.WasAddedThisSession(w.Key) && ignoredKeys.Add(w.Key)) ignored.Add(w);
+            }
+            return ignored;
+        }
+
         private void RebuildRows(string text)
         {
             // The whole list is rebuilt from scratch on each change; nothing is reused between
@@ -392,14 +412,7 @@
             float rowW = RowWidth();
 
             // Words ignored during this session that are still in the text, once each.
-            var ignored = new List<Doubt>();
-            var ignoredKeys = new HashSet<string>();
-            foreach (Doubt w in SpellText.Words(text))
-            {
-                // Keeps the first occurrence of each ignored key still present in the text. Only
-                // the first of these is shown below.
-                if (_session.WasAddedThisSession(w.Key) && ignoredKeys.Add(w.Key)) ignored.Add(w);
-            }
+            List<Doubt> ignored = IgnoredIn(text);
 
             // One entry per distinct doubtful spelling.
             var distinct = new List<Doubt>();
@@ -410,9 +423,11 @@
                 if (seen.Add(d.Word)) distinct.Add(d);
             }
 
-            // One line is held back for the ignored notice when there is one; for example, 6
-            // becomes 5.
-            int maxLines = MaxRows - (ignored.Count > 0 ? 1 : 0);
+            // One line per ignored word is held back for the ignored notice, up to
+            // MaxIgnoredRows; for example, one ignored word turns 6 into 5 and three turn it
+            // into 4.
+            int ignoredLines = Mathf.Min(ignored.Count, MaxIgnoredRows);
+            int maxLines = MaxRows - ignoredLines;
             int line = 0, shown = 0;
             var flows = new List<Flow>();
             foreach (Doubt d in distinct)
@@ -446,17 +461,28 @@
             }
             if (ignored.Count > 0)
             {
-                Doubt first = ignored[0];
-                // Clamped to MaxRows - 1 so the undo line never goes below the last content row.
-                var undoFlow = new Flow(this, Mathf.Min(line, MaxRows - 1), rowW);
-                undoFlow.Put(Loc.F("'{0}' is ignored now", first.Word), Dim, false, null);
-                undoFlow.PutSeparated(Loc.T("undo"), _host.TextColor, true, () =>
-                {
-                    // Undo uses the key of the first ignored word only; any others wait for later
-                    // rebuilds.
-                    _session.UndoAdd(first.Key);
-                    Refresh();
-                });
+                // Each ignored word gets its own line and undo, as far as the reserved lines go.
+                // When there are more than that, the last reserved line sums up the rest and
+                // offers to undo all of them at once.
+                bool summarise = ignored.Count > ignoredLines;
+                int ownLines = summarise ? ignoredLines - 1 : ignoredLines;
+                for (int i = 0; i < ownLines; i++)
+                {
+                    line = LayoutIgnored(ignored[i], line, rowW) + 1;
+                }
+                if (summarise)
+                {
+                    // Captured once, so the click undoes exactly the words this line stood for.
+                    List<Doubt> rest = ignored.GetRange(ownLines, ignored.Count - ownLines);
+                    // Clamped to MaxRows - 1 so the notice never goes below the last content row.
+                    var restFlow = new Flow(this, Mathf.Min(line, MaxRows - 1), rowW);
+                    restFlow.Put(Loc.F("{0} more words are ignored now", rest.Count), Dim, false, null);
+                    restFlow.PutSeparated(Loc.T("undo all"), _host.TextColor, true, () =>
+                    {
+                        foreach (Doubt w in rest) _session.UndoAdd(w.Key);
+                        Refresh();
+                    });
+                }
             }
             if (distinct.Count == 0 && ignored.Count == 0)
             {
@@ -497,6 +523,24 @@
                 Refresh();
             });
             return flow;
+        }
+
+        /// <summary>
+        /// The notice for one ignored word with its own undo, starting on
+        /// <paramref name="startLine"/> but never below the last content row; returns the last
+        /// line it used.
+        /// </summary>
+        private int LayoutIgnored(Doubt w, int startLine, float rowW)
+        {
+            var flow = new Flow(this, Mathf.Min(startLine, MaxRows - 1), rowW);
+            flow.Put(Loc.F("'{0}' is ignored now", w.Word), Dim, false, null);
+            flow.PutSeparated(Loc.T("undo"), _host.TextColor, true, () =>
+            {
+                // Undo uses this word's key only; the other ignored words keep their own lines.
+                _session.UndoAdd(w.Key);
+                Refresh();
+            });
+            return flow.Line;
         }
 
         private void BuildNavRow()
@@ -583,6 +627,23 @@
                 if (d.Word == word)
                 {
                     Pick(d, replacement);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Undoes the ignore of <paramref name="word"/>, as written or by key, if it is still in the text; false if it isn't.</summary>
+        public bool DriveUndo(string word)
+        {
+            // Matched like DriveIgnore: the exact spelling, or the same key after KeyOf.
+            string key = SpellText.KeyOf(word);
+            foreach (Doubt w in IgnoredIn(CurrentText))
+            {
+                if (w.Word == word || w.Key == key)
+                {
+                    _session.UndoAdd(w.Key);
+                    Refresh();
                     return true;
                 }
             }
